AlignAtObject can only turn a label along the line segment the user picks. Labels that should stand across a line, such as a dimension or a house connection, have to be rotated by hand afterwards. Let callers ask AlignAtObject, with a true/false argument, for a label at right angles to the picked segment. The call without an argument must keep its present result.

AlignAtObject picks a label and a segment, builds two points from the segment's ends and hands CalculateAngle's result to Rotate. CalculateAngle takes the azimuth between the two points and converts it from radians to the connection's angle unit. Nothing along that path lets a caller ask for anything but the segment's own direction. A label meant to stand across a line therefore needs a second, manual rotation, and that loses the precision the pick has just given.

I want the choice on the public method, because whoever issues the command knows whether the label runs along or across. An overload taking a bool suits this better than an optional parameter on the existing method. The plug-in already calls AlignAtObject() with no argument, and keeping that exact signature also protects any code that passes the method as a delegate. The parameterless form simply passes false. I leave the baseline command alone: there the user draws the direction freely and can draw it across, whereas a picked segment only has the direction it has.

The quarter turn belongs inside CalculateAngle, between the azimuth and the conversion. There the value is known to be in radians, so a quarter turn is always π/2. Adding it in AlignAtObject after the conversion would mean working out what a quarter turn is in whatever unit the connection uses, and in which sense that unit counts. A private parameter defaulting to false keeps other calls to CalculateAngle with two points as they are.

The drawing direction of the segment should not matter to a label standing across it, so I also take the remainder by π. With an azimuth of π/4, the present code passes π/4 to the conversion, and so does the new code when the argument is false. With true it passes 3π/4, which is 135 degrees. The same segment drawn the other way has an azimuth of 5π/4; adding π/2 gives 7π/4, and the remainder is again 3π/4. The case that needs the remainder most is an azimuth of π/2: the sum is exactly π, which would mean a half turn, and the remainder makes it 0. An azimuth of 3π/2 also lands on 0, apart from rounding. If Azimuth can return negative values, the remainder may be negative too; ConvertAngle probably brings such angles into range, but that is worth checking.

Cancelling either pick still leaves the label untouched, since the new argument is only read once a segment exists. A test should pin down that the parameterless call and false store the same orientation, that true differs from it by a quarter turn, and that both drawing directions agree when the label stands across. It should do this for a connection in degrees as well as one in gons. Offering the choice to users still needs a command in the plug-in that passes true, which is a separate step.

@@ -47,6 +47,16 @@
     /// </summary>
     public void AlignAtObject()
     {
+        AlignAtObject(false);
+    }
+
+    /// <summary>
+    /// Picks a label and a line segment as AlignAtObject() does. With perpendicular set the label
+    /// is placed at right angles to the segment, so that it stands across the line; otherwise it
+    /// follows the segment's azimuth.
+    /// </summary>
+    public void AlignAtObject(bool perpendicular)
+    {
         var fid = SelectLabelOrGetSelectedLabel();
         if (fid == null || fid <= 0) return;
 
@@ -55,7 +65,7 @@
         {
             var lPoint1 = new Point3D(segment.Start.X, segment.Start.Y, 0);
             var lPoint2 = new Point3D(segment.End.X, segment.End.Y, 0);
-            Rotate(fid.Value, CalculateAngle(lPoint1, lPoint2));
+            Rotate(fid.Value, CalculateAngle(lPoint1, lPoint2, perpendicular));
         }
     }
 
@@ -171,11 +181,19 @@
 
     /// <summary>
     /// The azimuth comes back in radians, hence Radians000 as the source unit for the conversion.
-    /// </summary>
-    private double CalculateAngle(Point3D pStart, Point3D pEnd)
+    /// With perpendicular set, the direction at right angles to the line from start to end is
+    /// converted instead of the azimuth itself.
+    /// </summary>
+    private double CalculateAngle(Point3D pStart, Point3D pEnd, bool perpendicular = false)
     {
         var unit = doc.Connection.GetUnit(MeasuringUnitType.Angle);
         var dir = Calculations.Azimuth(pStart, pEnd);
+
+        // The quarter turn is added while the angle is still in radians, whatever unit the
+        // connection uses. The remainder by a half turn makes the result independent of the end
+        // the line starts from: pi/4 and 5*pi/4 both give 3*pi/4, and pi/2 gives 0 instead of pi.
+        if (perpendicular)
+            dir = (dir + System.Math.PI / 2) % System.Math.PI;
 
         return ConvertAngle(dir, MeasuringUnit.Radians000, unit);
     }
